When the attendance panel opens, it refreshes the daily cells and plays or marks today's cell, but never brings that cell into view. If the list is longer than its visible area, a player late in the cycle may have to drag to find today's reward and can miss the check-in animation.

Let the panel optionally work with a scroll view, so that each opening brings today's cell as near the middle as the list's ends allow. If today's index is past the last cell, show the last one. Panels with no scroll view assigned must behave as they do now.

Opening the panel today refreshes every cell, reads ClientData.Instance.TodayLoginIndex, and then, if the index is within mDailyRewardList, either plays the "got" animation or marks the cell as already got. Nothing there deals with where that cell sits on screen. The serialized fields hold a cell prefab, a canvas group and a list root, with no reference to anything that scrolls, so the panel has no means of moving the list even when a layout puts it in a scroll view.

That matters because today's cell is the one the panel is about. It carries the border and the "got" animation, and the end of that animation sends the daily_check_in request. If the cell lies outside the visible area, the check-in feedback plays where the player does not see it. With a short list that fits on screen there is nothing to fix, so the new behaviour has to be opt-in and harmless where it isn't needed.

I will add an optional serialized ScrollRect. An unassigned reference makes the scrolling step return at once, so existing prefabs keep their present behaviour. Looking one up from the list root's parents would save the wiring, but it would silently change any panel that already sits inside a scroll view, possibly one that scrolls something larger than this list. An explicit reference is safer, and the panel already takes its other parts that way.

The position should come from the real geometry, not from dividing the index by the cell count. That ratio ignores padding, spacing, grids and the height of the viewport. I can take the cell's bounds in the content's own space, measure its centre from the content's lower or left edge, subtract half the viewport and divide by the hidden length. Clamping to between 0 and 1 handles both ends. Each axis is handled only if the ScrollRect allows it and the content is longer than the viewport on that axis, which also keeps the divisor positive.

Take a vertical list of 30 cells, each 100 units high with no spacing, in a viewport of 500. With index 19, the present lines play or mark the cell and leave the scroll position alone. Under the new lines the centre is 1050 from the bottom, so the position becomes (1050 - 250) / 2500 = 0.32 and the cell is centred. Index 0 has its centre at 2950, which gives 1.08 and clamps to 1, the top of the list.

The index needs a little care. The present check uses the raw value, so with 30 cells an index of 35 refreshes the cells and animates nothing. I keep that check exactly as it is and clamp only the value used for scrolling, so 35 leads to cell 29 and the list rests at its end. With no cells the clamp gives -1 for an index of zero or more, and 0 for a negative one; the scrolling step rejects both. The comment about the raw index needs rewording, since such an index now also moves the list, and so does the file's opening summary.

Timing is the other trap. Cell rectangles may be stale right after a refresh, so I force a canvas update before measuring. I also stop any leftover scroll movement, because inertia from an earlier drag could otherwise carry the list away from the target. The scroll happens before the animation starts, so the cell is already in place when it plays. A ScrollRect may have no separate viewport, in which case its own rectangle serves as the visible area. All of this assumes the cells live under the assigned content, which still has to be checked on each prefab that opts in.

A test should pin down a middle index, the first and last cells, an index beyond the end, content shorter than the viewport, and an unassigned ScrollRect. It should also confirm that the animation and already-got branches are chosen as before. The host program refers to this class only by type for its attendance page, so an extra private field and method do not affect it.

@@ -2,8 +2,9 @@
  * Builds a day-by-day check-in list from ClientData.Instance.Attendances once in Awake and keeps
  * the cells in mDailyRewardList. It shows or hides the list through an optional tweener. Today's
  * cell, picked by ClientData.Instance.TodayLoginIndex, gets the border and "got" animations, and
- * the end of the "got" animation sends the daily_check_in request. Show refreshes every cell, then
- * plays today's animation if check-in is still available, or else marks today as already got.
+ * the end of the "got" animation sends the daily_check_in request. Show refreshes every cell,
+ * scrolls to today's cell if a scroll view is assigned, then plays today's animation if check-in
+ * is still available, or else marks today as already got.
  */
 using System.Collections.Generic;
 using Ixvirex.UI;
@@ -17,6 +18,8 @@
         [SerializeField] DailyLoginRewardCellView m_ItemCellPrefab;
 		[SerializeField] CanvasGroup m_CanvasGroup;
 		[SerializeField] GameObject m_AttendanceListRoot;
+		// Optional. Without it the list is never scrolled.
+		[SerializeField] ScrollRect m_ScrollRect;
 
 		[SerializeField] ScriptableObject m_BorderAnim;
         [SerializeField] RuntimeAnimatorController m_GotAnimController;
@@ -104,8 +107,9 @@
 				mDailyRewardList[i].RefreshState();
 			}
 			int todayLoginIndex = ClientData.Instance.TodayLoginIndex;
-			// The raw index is used here, so an index past the last cell refreshes the cells but
-			// plays nothing.
+			ScrollToCell(Mathf.Clamp(todayLoginIndex, 0, mDailyRewardList.Count - 1));
+			// The raw index is used here, so an index past the last cell refreshes the cells and
+			// scrolls to the last one, but plays nothing.
 			if(todayLoginIndex < mDailyRewardList.Count)
 			{
 				if(ClientData.Instance.ChekInAvailable)
@@ -118,6 +122,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Centres a cell in the optional scroll view, as far as the ends of the list allow
+		/// </summary>
+		void ScrollToCell(int index)
+		{
+			if (null == m_ScrollRect || null == m_ScrollRect.content || index < 0 || index >= mDailyRewardList.Count)
+			{
+				return;
+			}
+			// The cells may not be laid out yet, so bring their rects up to date before measuring.
+			Canvas.ForceUpdateCanvases();
+			RectTransform content = m_ScrollRect.content;
+			RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+			Rect contentRect = content.rect;
+			Rect viewRect = viewport.rect;
+			Vector3 cellCenter = RectTransformUtility.CalculateRelativeRectTransformBounds(content, mDailyRewardList[index].transform).center;
+
+			m_ScrollRect.StopMovement();
+			if (m_ScrollRect.vertical && contentRect.height > viewRect.height)
+			{
+				m_ScrollRect.verticalNormalizedPosition = GetCenteredPosition(cellCenter.y - contentRect.yMin, contentRect.height, viewRect.height);
+			}
+			if (m_ScrollRect.horizontal && contentRect.width > viewRect.width)
+			{
+				m_ScrollRect.horizontalNormalizedPosition = GetCenteredPosition(cellCenter.x - contentRect.xMin, contentRect.width, viewRect.width);
+			}
+		}
+		// cellOffset is measured from the bottom or left edge, where the normalized position is 0.
+		static float GetCenteredPosition(float cellOffset, float contentLength, float viewLength)
+		{
+			return Mathf.Clamp01((cellOffset - viewLength * 0.5f) / (contentLength - viewLength));
+		}
 		public override void Hide()
 		{
 			if(mShowTweener != null)
